The one-shot timer can only be started, restarted or stopped. A caller that wants to hold a countdown for a while has to stop it, and the time already counted is lost: starting again means the full interval, unless the caller keeps its own clock.

Let a countdown be paused and later resumed for just the time that was left, and let callers ask whether it is paused and how many milliseconds remain. A paused timer does not count as running, and stopping or restarting it drops the pause. Code using the existing timer interface must keep working unchanged.

The timer today has two states, and both are carried by one field. IsTimerRunning returns whether _timer is non-null, StopTimer disposes _timer and sets it to null, and arming assigns a fresh System.Threading.Timer and calls Change with the interval and an infinite period. Nothing records when the timer was armed or which interval it was given. Once StopTimer has run, the object cannot say how far the countdown had come.

That makes holding a countdown impossible without help from outside. Suppose a caller starts with 5000 and wants to hold after 2000 milliseconds. Under the present lines the only way to hold is StopTimer, which leaves _timer null and no trace of the 3000 milliseconds still due. Restarting with 5000 then gives the callback after 7000 milliseconds of counting in all, and restarting with 3000 needs a stopwatch in the caller.

A stopwatch in the caller is also the wrong place for it. The caller's clock and the timer's state are guarded by different things, so the caller can measure time left, lose the race against the tick, and then start a second countdown for work that has already been done. The timer holds _lock both when it stops and when the tick checks _timer, so it is the one place where reading the time left and dropping the timer can be a single step.

So I keep three more pieces of state under the same lock: the interval the timer was armed with, a Stopwatch restarted at arming, and a nullable _remaining that has a value only while paused. PauseTimer works out what is left, calls StopTimer, and then stores the value. ResumeTimer passes that value to RestartTimer. With the same numbers, pausing at 2000 stores about 3000, and resuming ten seconds later makes the callback due about 3000 milliseconds after that, for 5000 milliseconds of counting in all.

I consider keeping the System.Threading.Timer alive during a pause and calling Change with an infinite due time. That saves an allocation, but _timer would then be non-null while nothing is counting, and IsTimerRunning would need a second condition. Worse, a tick already waiting for _lock at the moment of the pause would still find _timer equal to its own timer and would fire in spite of the pause. Disposing and replacing lets the existing identity check settle that case.

That race is worth following through. If the tick has started but PauseTimer gets the lock first, _timer becomes null, the tick sees that _timer is no longer its own timer and returns. The time left is then about 0, and Math.Max keeps it from going below. A later resume arms a timer with 0, which fires at once, so the callback is delayed and not lost. If the tick gets the lock first, it disposes the timer, and PauseTimer finds nothing running and returns false. The caller learns from the result which side won.

The boolean results exist for that reason. A void pause would leave the caller to ask IsTimerRunning beforehand, and the answer could be stale by the time it is used. ResumeTimer returns false when there is nothing paused, so calling it twice does not restart a running countdown. A second PauseTimer returns false too, because _timer is already null, and the stored time stays as it was.

Stopping has to drop the pause. If StopTimer left _remaining set, a caller that pauses, stops and then resumes would bring back a countdown it has given up. Clearing it in StopTimer also covers restarting, since RestartTimer calls StopTimer first: an explicit new interval replaces a paused one in the same way as it replaces a running one. The order in PauseTimer matters here, because the value must be stored after StopTimer has cleared the field. In ResumeTimer the argument is evaluated before RestartTimer runs, so the clearing does no harm.

Intervals below zero need their own rule. Change accepts Timeout.Infinite, which is -1, and such a timer never fires although IsTimerRunning is true. Plain subtraction with a floor of zero would turn it into 0 on pause, and resuming would fire a callback that is never due. So CountRemaining returns a negative interval untouched, and resuming gives the same endless wait back. Any other negative value makes Change throw, as it does today, and resuming would hand over the same value instead of quietly turning it into an immediate tick.

For the clock I take Stopwatch and not DateTime, because a change of the wall clock during a countdown would otherwise lengthen or shorten what is left. ElapsedMilliseconds drops the fraction, so each pause can add just under one millisecond to the total. That is well inside the accuracy a System.Threading.Timer can be expected to have, and it errs towards firing late, never early by rounding.

Callers also want to show a countdown or decide whether resuming makes sense, so IsTimerPaused and GetRemainingTime come with the feature. The second returns the stored value while paused, the computed one while running, and 0 when the timer is idle. IsTimerRunning stays a plain test of _timer, which makes it false during a pause. That is the honest answer, since no tick is pending, but its comment has to say so now.

Where the members go needs some care. Adding them to ITimer would break any other class that implements it, and test doubles probably do. A separate IPausableTimer that extends ITimer leaves that contract alone, and Timer still is an ITimer through it. If the class is registered in a container only as ITimer, a consumer that wants pausing will need a registration for the new interface as well; that still has to be checked where the registrations live. Fb4HManager works with ISharedPreference, which this does not touch.

The lock needs no new thinking. PauseTimer calls StopTimer and ResumeTimer calls RestartTimer while already holding _lock, and a C# lock can be taken again by the thread that holds it, which RestartTimer already relies on when it calls StopTimer. CountRemaining takes no lock itself and is called only from inside one, so the interval and the stopwatch are always read as a matching pair.

Tests should pin the states first, since those need no exact timing: after pausing a long interval the timer is paused and not running, two reads of the remaining time some moments apart are equal, a second pause returns false, and stopping or restarting makes a following resume return false. Then a short interval should be paused past its due time with no callback, and resumed to exactly one. Timeout.Infinite should come back as -1 after a pause. Checks on the remaining milliseconds should use wide margins, because the real clock is in play.

@@ -1,10 +1,12 @@
 /*
- * Two helpers: a one-shot timer whose state is kept under one lock, and a preference store that
+ * Two helpers: a one-shot timer that can be paused and whose state is kept under one lock, and a
+ * preference store that
  * keeps strings and string lists as JSON in the foundation store under "Preference." plus the
  * caller's key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Foundation.Core.BusinessLayer.DBManager;
 
@@ -15,17 +17,46 @@
     }
 
     /// <summary>
-    /// A one-shot timer; intervals are in milliseconds.
+    /// A timer whose countdown can be held and later taken up where it left off.
     /// </summary>
-    public class Timer : ITimer
-    {
-        /// <summary>
-        /// Guards _timer and _callback. The tick handler takes it too, so starting, stopping and
-        /// firing do not interleave.
+    public interface IPausableTimer : ITimer
+    {
+        /// <summary>
+        /// Holds the countdown and keeps the time left. Returns false if no timer is running.
+        /// </summary>
+        bool PauseTimer();
+
+        /// <summary>
+        /// Counts down the time left at the pause. Returns false if the timer is not paused.
+        /// </summary>
+        bool ResumeTimer();
+
+        bool IsTimerPaused();
+
+        /// <summary>
+        /// Milliseconds left of a running or paused countdown; 0 if there is none, and
+        /// Timeout.Infinite if the timer was started with that.
+        /// </summary>
+        long GetRemainingTime();
+    }
+
+    /// <summary>
+    /// A one-shot timer that can be paused; intervals are in milliseconds.
+    /// </summary>
+    public class Timer : IPausableTimer
+    {
+        /// <summary>
+        /// Guards all fields below. The tick handler takes it too, so starting, pausing, stopping
+        /// and firing do not interleave.
         /// </summary>
         private readonly object _lock = new object();
         private System.Threading.Timer _timer;
         private Action _callback;
+        // The interval _timer was armed with, and the time since then.
+        private long _interval;
+        private readonly Stopwatch _sinceArmed = new Stopwatch();
+        // The time left of a paused countdown; null unless paused.
+        private long? _remaining;
 
         public void StartTimer(long interval, Action callback)
         {
@@ -40,14 +71,14 @@
         {
             lock (_lock)
             {
-                // Drops any running timer first, so at most one tick is pending.
+                // Drops any running or paused timer first, so at most one tick is pending.
                 StopTimer();
                 System.Threading.Timer timer = null;
                 timer = new System.Threading.Timer(_ =>
                 {
                     lock (_lock)
                     {
-                        // A tick from a timer that was already stopped or replaced finds _timer
+                        // A tick from a timer already stopped, paused or replaced finds _timer
                         // changed and does nothing.
                         if (_timer != timer) return;
                         _timer.Dispose();
@@ -59,6 +90,8 @@
                     _callback?.Invoke();
                 });
                 _timer = timer;
+                _interval = interval;
+                _sinceArmed.Restart();
                 // The infinite period makes it fire once; for example, 5000 fires once after five
                 // seconds.
                 timer.Change(interval, Timeout.Infinite);
@@ -69,6 +102,8 @@
         {
             lock (_lock)
             {
+                // A stopped countdown cannot be resumed.
+                _remaining = null;
                 _timer?.Dispose();
                 _timer = null;
             }
@@ -78,9 +113,60 @@
         {
             lock (_lock)
             {
-                // Turns false once the tick begins, even while the callback is still running.
+                // False while paused. Also turns false once the tick begins, even while the
+                // callback is still running.
                 return _timer != null;
             }
+        }
+
+        public bool PauseTimer()
+        {
+            lock (_lock)
+            {
+                if (_timer == null) return false;
+                long remaining = CountRemaining();
+                // StopTimer clears _remaining, so it is set afterwards.
+                StopTimer();
+                _remaining = remaining;
+                return true;
+            }
+        }
+
+        public bool ResumeTimer()
+        {
+            lock (_lock)
+            {
+                if (_remaining == null) return false;
+                RestartTimer(_remaining.Value);
+                return true;
+            }
+        }
+
+        public bool IsTimerPaused()
+        {
+            lock (_lock)
+            {
+                return _remaining != null;
+            }
+        }
+
+        public long GetRemainingTime()
+        {
+            lock (_lock)
+            {
+                if (_remaining != null) return _remaining.Value;
+                return _timer != null ? CountRemaining() : 0;
+            }
+        }
+
+        /// <summary>
+        /// The time left of the running timer. Call only with _lock held.
+        /// </summary>
+        private long CountRemaining()
+        {
+            // A negative interval, such as Timeout.Infinite, never runs down.
+            if (_interval < 0) return _interval;
+            return Math.Max(0, _interval - _sinceArmed.ElapsedMilliseconds);
         }
     }
 
